A carousel element can be told to pop on after a delay, but it can only pop off at once, so a row can arrive staggered and never leave that way. Popping off should accept a delay in real-time seconds too, with the existing no-argument call still immediate. Owners should be able to learn, by element index, when an element actually starts to leave.

The latest request should win. Today an element told to pop off while still waiting to pop on appears anyway; it should simply stay off, with no exit animation and no notification.

Popping on and popping off are not symmetrical today. PopOnElement stores its delay in popOnTimer, and Update counts that down with TimeController.deltaRealtime before playing popOnAnimationState. PopOffElement takes no argument and plays popOffAnimationState straight away. Anyone who wants elements to leave one after another has to keep a timer per element outside this class, although the element already has the clock and the animator it needs.

There is also a gap between the two calls. PopOffElement never touches popOnTimer, so a pop on that is still waiting survives it. Take PopOnElement(0.5f) followed by PopOffElement() when 0.3 seconds remain. The present lines play the pop off state, but the timer keeps falling, and when it reaches zero Update plays the pop on state. The element was told to leave last and ends up arriving. A delayed exit would make such overlaps more common, so the ordering has to be settled together with the delay.

I add a second timer, popOffTimer, and count it down in Update next to the first, using the same real-time delta. A coroutine would also work, but it would bring a second timing mechanism into a class that already counts down by hand, and cancelling it would need a stored handle. A plain float is cancelled by setting it to zero, and it keeps both directions on one clock.

A single signed timer or a small state field could cover both directions as well. I prefer two floats because the pop on path can then stay as it is, and the rule linking them is short: at most one is above zero. PopOnElement clears popOffTimer before storing its own delay. The delayed pop off does not start its timer while popOnTimer is running; it cancels the pop on and returns. The countdown can therefore sit in an else if branch without ever starving.

Cancelling a waiting pop on needs its own outcome. An element in that wait is probably already held in the off state, so playing the exit animation would make it flash up only to vanish. I set popOnTimer to zero, play offAnimationState and stop there, whatever pop off delay was passed. With 0.3 seconds left on the pop on, the new lines leave popOnTimer at 0 and nothing later brings the element back. This does assume that the off state holds in the animator controller until something else is played, which still has to be checked in the controller asset.

For an element that is already on, the delay behaves as one would expect. With PopOffElement(0.25f) and a delta of 0.1 per frame, the timer goes to 0.15, then 0.05, then below zero, so the exit starts on the third Update. Until then nothing is played for the pop off, and the element keeps following the carousel movement. A zero or negative delay fails the greater-than-zero check and starts the exit inside the call itself.

Once the start can be deferred, the caller no longer knows when it happens, and that is the moment for a sound or for other work tied to the element leaving. I add an onPopOff action of the same Action<int> type as onFocus and onFocusLost, invoked with the index. It fires for immediate exits too, so a listener does not need to care which call was used. It does not fire when a waiting pop on is cancelled, because no exit animation starts. It marks the start and not the end; reporting the end would mean reading animator progress, and that would depend on how the controller leaves the state.

Both routes into the exit go through one private method that clears the timer, plays the state and then notifies. The order matters: a handler that calls PopOnElement from inside the notification finds no pending pop off, and its own Play request comes after the exit's, so the latest request still wins there.

I keep PopOffElement() as a real method that forwards a zero delay, and do not turn it into an optional parameter. Scene buttons or events may be bound to the signature without arguments, and that binding should keep working. With no animator it still does nothing, and the new version returns early in the same case, so no notification is sent either. Carousel calls OnFocus and OnFocusLost on its last activated element, and those calls are not affected by any of this.

Tests should pin down four things: a delayed exit starts only once the delay has run out and notifies once with the right index; the call without arguments plays and notifies at once; a pop off during a pending pop on leaves the element off with no later pop on and no notification; and a pop on during a pending pop off cancels that exit. A second delayed pop off before the first has started should restart the wait, since the timer is simply overwritten.

@@ -13,6 +13,9 @@
 
 	public Action<int> onFocus;
 	public Action<int> onFocusLost;
+
+	// Called with the element's index when its pop off animation starts, after any delay has run out.
+	public Action<int> onPopOff;
 
 	private int popOffAnimationState;
 	private int popOnAnimationState;
@@ -70,7 +73,9 @@
 			onFocusLost.Invoke(index);
 	}
 
+	// Seconds left before a delayed pop on or pop off starts. At most one of these is running at a time.
 	float popOnTimer = 0f;
+	float popOffTimer = 0f;
 	void Update()
 	{
 		if (carousel == null)
@@ -99,6 +104,13 @@
 				if (popOnTimer <= 0f)
 					animator.Play (popOnAnimationState, 0, 0f);
 			}
+			else if (popOffTimer > 0f)
+			{
+				// The element stays as it is until the delay runs out.
+				popOffTimer -= TimeController.deltaRealtime;
+				if (popOffTimer <= 0f)
+					StartPopOff();
+			}
 		}
 	}
 
@@ -106,6 +118,8 @@
 	{
 		if (animator != null)
 		{
+			// The latest request wins, so forget any pop off that is still waiting.
+			popOffTimer = 0f;
 			popOnTimer = delay;
 
 			if (popOnTimer > 0f)
@@ -120,7 +134,39 @@
 
 	public void PopOffElement()
 	{
-		if (animator != null)
-			animator.Play(popOffAnimationState, 0, 0.0f);
+		PopOffElement(0f);
+	}
+
+	// Pops the element off once the delay, in seconds of real time, has passed.
+	public void PopOffElement(float delay)
+	{
+		if (animator == null)
+			return;
+
+		// Still waiting to pop on, so there is nothing to animate away. Drop that request and
+		// leave the element off, otherwise it would flash up just to leave again.
+		if (popOnTimer > 0f)
+		{
+			popOnTimer = 0f;
+			animator.Play(offAnimationState, 0, 0.0f);
+			return;
+		}
+
+		popOffTimer = delay;
+
+		if (popOffTimer > 0f)
+			return;
+
+		StartPopOff();
+	}
+
+	void StartPopOff()
+	{
+		popOffTimer = 0f;
+		animator.Play(popOffAnimationState, 0, 0.0f);
+
+		// Notify last, so a handler can safely ask for another pop on or pop off.
+		if (onPopOff != null)
+			onPopOff.Invoke(index);
 	}
 }
